The filter settings class repeats itself in two places. The constructor and `setDefaults` each assign the same nine fields and differ only in whether the five ordinary status flags start off or on. The category collection walks the top level of the tree with one loop and every group with a second loop that is almost the same. A fix to one copy can easily miss the other. The logic should live in one place. Callers must see exactly the same flag values, the same collected ids in the same order, and the same lookup results.

The class holds the filter criteria for the article list, and two of its jobs are written out twice. The first is resetting the criteria. The constructor sets `statusVeroeffentlicht`, `statusNichtVeroeffentlicht`, `statusVerkauft`, `statusVorgemerkt` and `statusDeaktiviert` to false, sets `statusKommission` to false, and clears `preisVon`, `preisBis` and `enthaltenerText`. `setDefaults` assigns the same nine fields in the same order. The only difference is that it sets the five ordinary flags to true. Kommission stays false in both, and price and text are cleared in both.

The second job is collecting checked categories. `fillKategorieAuswahl` clears the list and then loops over `treeView.Nodes`. For each node it recurses if the node has children. Otherwise it casts the `Tag` to `DatKategorie` and adds the id if the node is checked. `analyseNodeForCheck` does the same thing for `node.Nodes`. The two loops exist only because the top level is reached through the `TreeView` and the lower levels through a `TreeNode`. Both properties are `TreeNodeCollection`, so one method taking that collection can serve both. The public method then only clears the list and hands over `treeView.Nodes`.

For the reset I add a private helper that takes the value for the five ordinary flags. It always sets Kommission to false and clears the three strings. The constructor calls it with false and `setDefaults` calls it with true. I considered moving the constructor's values into the field declarations and dropping its assignments. The string fields already carry `""` initialisers, so only the booleans would need one. But the two sets of values would still sit apart, one in the declarations and one in `setDefaults`. A single helper keeps the rule in one spot: the five flags move together, Kommission stays out, and the text filters are empty.

The helper keeps the exact order of assignments. No observable state lies between them anyway, since nothing else runs during the reset. After `new DatArtikelVorgaben()` all six flags are false and the three strings are empty. After `setDefaults()` the five ordinary flags are true, Kommission is false and the strings are empty. Both match today.

The doc comment on `setDefaults` stays as it is. It says every status is included except Kommission, with no price or text restriction, and that is still true. The helper gets its own short summary.

For the tree I replace `analyseNodeForCheck(TreeNode)` with a private method that takes a `TreeNodeCollection`. It keeps the index loop, the same "Kategoriengruppe" and "Kategorie" comments, and the recursion into `nodes[i].Nodes`. The remark that every leaf `Tag` must hold a `DatKategorie` moves into it, because that cast is now the only one. I keep a `for` loop rather than `foreach` to match the file's style. The order of visits also stays identical: top-level nodes in index order, each group depth-first before its next sibling.

The old method is private, so no other file can depend on its name. Callers only use `fillKategorieAuswahl`. The main form calls it with its category tree view, and the web statistics form calls it right after `setDefaults`. Both keep the same signature and behaviour.

Here is an example. A tree has a checked top-level leaf whose tag has id 3, an unchecked top-level leaf with id 4, and a group node with a checked child of id 7 and an unchecked child of id 8. Today the top-level loop adds 3, skips 4, recurses into the group, adds 7 and skips 8, so the list is [3, 7]. With one method over the collection, the call on `treeView.Nodes` visits the same nodes in the same order and yields [3, 7]. `isKategorieIdInAuswahlListe(7)` is then true and `isKategorieIdInAuswahlListe(8)` is false, as before.

The edge cases stay as they are. A checked group node still adds nothing itself, because any node with children is only recursed into, whatever its check state. The unchecked children of a checked group are still skipped. A leaf whose `Tag` is null casts to null and then throws on `kat.id`, exactly as both loops do now. A leaf whose tag is some other type still throws an `InvalidCastException`. An empty tree still leaves an empty list. The list is still cleared first, so calling `fillKategorieAuswahl` twice on the same tree still gives [3, 7] rather than [3, 7, 3, 7].

The lookup is also more roundabout than it needs to be. It calls `IndexOf`, compares the result with zero and returns true or false through an if block. `ArrayList.Contains` uses the same `Equals` comparison as `IndexOf`, so a boxed int matches an equal int the same way. The method can return `Contains` directly. I update the comment above it so it names `Contains` instead of `IndexOf`, because it would be wrong otherwise. For the list [3, 7], an argument of 3 gave index 0 and true before, and `Contains` gives true now. An argument of 5 gave -1 and false, and now gives false.

Nothing outside the class changes. The public fields, the constructor, `setDefaults`, `fillKategorieAuswahl` and `isKategorieIdInAuswahlListe` keep their names and signatures. The article filter keeps reading the same fields, and the article list's `read` still receives the same object.

A test should pin down the flag values after construction and after `setDefaults`, including that Kommission stays false in both cases. The existing data tests probably cover only part of this. A second test should build a small tree with a checked top-level leaf and a nested group, check the collected ids through `isKategorieIdInAuswahlListe`, and confirm that a second fill does not add duplicates. A checked group node with no checked children should yield no ids at all.

@@ -25,15 +25,7 @@
         {
             slectedKategorien = new ArrayList();
 
-            statusVeroeffentlicht = false;
-            statusNichtVeroeffentlicht = false;
-            statusVerkauft = false;
-            statusVorgemerkt = false;
-            statusDeaktiviert = false;
-            statusKommission = false;
-            preisVon = "";
-            preisBis = "";
-            enthaltenerText = "";
+            setzeAuswahl(false);
         }
 
         /// <summary>
@@ -41,11 +33,20 @@
         /// </summary>
         public void setDefaults()
         {
-            statusVeroeffentlicht = true;
-            statusNichtVeroeffentlicht = true;
-            statusVerkauft = true;
-            statusVorgemerkt = true;
-            statusDeaktiviert = true;
+            setzeAuswahl(true);
+        }
+
+        /// <summary>
+        /// Sets the five ordinary status flags to the given value, always leaves Kommission out and
+        /// clears the price range and the search text.
+        /// </summary>
+        private void setzeAuswahl(Boolean normaleStatus)
+        {
+            statusVeroeffentlicht = normaleStatus;
+            statusNichtVeroeffentlicht = normaleStatus;
+            statusVerkauft = normaleStatus;
+            statusVorgemerkt = normaleStatus;
+            statusDeaktiviert = normaleStatus;
             statusKommission = false;
             preisVon = "";
             preisBis = "";
@@ -59,51 +60,34 @@
         /// </summary>
         public void fillKategorieAuswahl(TreeView treeView)
         {
-            int i = 0;
-            DatKategorie kat = null;
+            slectedKategorien.Clear();
 
-            slectedKategorien.Clear();
-            
-            for (i=0; i<treeView.Nodes.Count;i++)
-            {
-                if (treeView.Nodes[i].Nodes.Count > 0)
-                {
-                    this.analyseNodeForCheck(treeView.Nodes[i]);
-                }
-                else
-                {
-                    if (treeView.Nodes[i].Checked)
-                    {
-                        // Every leaf Tag must hold a DatKategorie, or the cast throws.
-                        kat = (DatKategorie) treeView.Nodes[i].Tag;
-                        slectedKategorien.Add(kat.id);
-                    }
-                } 
-            }
+            this.sammleKategorien(treeView.Nodes);
         }
 
         /// <summary>
-        /// Recurses through category groups to any depth and collects the ids of checked leaf
-        /// categories.
+        /// Walks one level of the tree, recurses through category groups to any depth and collects
+        /// the ids of checked leaf categories. Serves the top level and every group alike.
         /// </summary>
-        private void analyseNodeForCheck(TreeNode node)
+        private void sammleKategorien(TreeNodeCollection nodes)
         {
             int i = 0;
             DatKategorie kat = null;
 
-            for (i = 0; i < node.Nodes.Count; i++)
+            for (i = 0; i < nodes.Count; i++)
             {
-                if (node.Nodes[i].Nodes.Count > 0)
+                if (nodes[i].Nodes.Count > 0)
                 {
                     // Kategoriengruppe
-                    this.analyseNodeForCheck(node.Nodes[i]);
+                    this.sammleKategorien(nodes[i].Nodes);
                 }
                 else
                 {
                     // Kategorie
-                    if (node.Nodes[i].Checked)
+                    if (nodes[i].Checked)
                     {
-                        kat = (DatKategorie) node.Nodes[i].Tag;
+                        // Every leaf Tag must hold a DatKategorie, or the cast throws.
+                        kat = (DatKategorie) nodes[i].Tag;
                         slectedKategorien.Add(kat.id);
                     }
                 }
@@ -112,14 +96,9 @@
 
         public Boolean isKategorieIdInAuswahlListe(int kategorieId)
         {
-            // The ids are stored as boxed ints, and IndexOf compares them by value, so an equal
+            // The ids are stored as boxed ints, and Contains compares them by value, so an equal
             // int is found.
-            if (slectedKategorien.IndexOf(kategorieId) >= 0)
-            {
-                return true;
-            }
-            
-            return false;
+            return slectedKategorien.Contains(kategorieId);
         }
     }
 
